When a chart has no data, the statistics list beside it is unreliable. A limit is shown or hidden on the strength of its partner. If only the lower limit is set, neither limit appears, and if only the upper is set, the unset lower one is listed too. The count and deviation, and the defect total and sample size, are tied together the same way. Each of these should be listed exactly when it has a value of its own. Cpk and the target should behave as they do now. The list's print title should also always be the current chart's, even without data.

The branch of initStatsList for a chart without data announces its aim in a comment: list the basic statistics that are available. The code under that comment does something looser. It works in pairs, tests the first member of each pair, and then adds both rows or neither. The second member is never asked whether it has a value.

The limits show the problem best. For SPC, the code compares the text of VStatItem.Std_INDUS with CfgStr.notset, and only inside that condition does it add Std_INDLS. For the other kind of chart, DStatItem.Std_UGATE decides for Std_LGATE in the same way. One-sided limits are an ordinary case in quality work, and both one-sided cases come out wrong.

Take an SPC chart whose Std_INDUS reads as CfgStr.notset and whose Std_INDLS reads 4.5. Today the condition fails, so neither row is added and the 4.5 that somebody entered does not appear. With each item judged separately, the upper row stays out and a row with 4.5 appears. For a chart without data, the limits are among the few useful things the list can offer, so losing one matters.

Now the mirror case: Std_INDUS reads 10 and Std_INDLS is not set. Today both rows are added, and the second carries whatever text StatStr gives for an unset limit, probably the same CfgStr.notset marker. With the new rule only the row with 10 is listed. When both limits are set, both rows still appear, upper first, as they do now.

The other two pairs have the same shape. TotalValues is tested against Resources.NA and takes StdDeviationSSD along; TotalDefects is tested against Resources.NA and takes Std_SSIZE along. The sample size looks like a configured item rather than a computed one, so it is probably known even when the defect total is not, and today it is hidden in that case. A deviation that reads Resources.NA is, on the other hand, listed next to a known count. MaximumValue and MinimumValue are already tested one by one, which is the behaviour I want for the rest.

There are two markers for a missing value in these lines, Resources.NA and CfgStr.notset, and each test looks for only one of them. I could pass the right marker along with every item, but for Std_SSIZE I would have to guess which applies. One small check that rejects either marker is simpler and fits the comment about available statistics. The side effect is that a limit reading Resources.NA, which passes the present test against CfgStr.notset, is now left out. That is right for a list of values that exist.

Cpk and the target need care, because a uniform rule would be tempting there too. Cpk is added today without any condition, and I keep it that way: its row tells the reader that there is no capability figure, and removing it is not what is asked. Std_TARGETX is added unless its text is exactly "0", and I keep that comparison as it stands. So there have to be two operations, one that always adds a row and one that adds it only when the item has a value.

Repairing the conditions in place would also work, but every row repeats the same long array expression: label, value, default label and the numeric id as text. Splitting the pairs would leave even more copies of the condition around it. I prefer to build the row in one method per statistic type and put the check in front of it in another. VStatItem and DStatItem are separate enums with separate default labels, DefaultSPC and DefaultDMS, so an overload for each is the plain solution. The four columns of a row keep their content and order, which matters because the id column is used as an index elsewhere, probably for opening a dialog.

The second half of the need is the print title. statsList.PrintTitle is assigned after the list is filled in the branch that found statistics, and again after an empty list is filled when none were found. The branch without data fills its list without assigning a title. The same statsList control is handed back in by initNoData and by the other chart set-ups, so it is reused from one chart to the next.

That makes the title stale in an easy sequence. Show a chart titled A that has data, and PrintTitle becomes A. Then show a chart titled B that has none: the list now holds B's few statistics while PrintTitle is still A. A printed page would then probably put B's limits under A's name, which is worse than having no title at all.

I set the title once, straight after the fonts and before the test for data. This covers the branch without data and any path that ends with a message instead of a list. The two later assignments then have no job, so they go. An alternative is a third assignment in the branch without data, but that keeps the arrangement that allowed one path to be forgotten.

The one thing to check here is order. The title is now set before the list is filled, not after. If FillStatisticsList or SetMessage in the StatisticsList control clears PrintTitle, the early assignment would be lost. That is unlikely for a property that describes the printout, but it deserves a look before this goes in. For charts that do have data, the title comes from the same Labels.Title1 label as before.

Callers need no change. The signature of initStatsList stays as it is, so the calls that pass false, false and the one that passes true with allowSetAll work as they do now. The new methods are private to the class and are used only for the list without data, and their names say so, which should keep anyone from applying the hiding rule to a report where the user has chosen the statistics.

A test should pin the four combinations of set and unset limits for both statistic types, checking which rows appear and that upper comes before lower. It should also cover a known sample size with an unavailable defect total, a deviation of Resources.NA beside a known count, Cpk listed even when it has no value, and a target of "0" left out. For the title, showing a chart with data and then one without on the same control should leave PrintTitle equal to the second chart's title.

@@ -262,6 +262,50 @@
             noDataChart.BuildChart();
         }
 
+        // True if the statistic text holds a value, and not one of the "missing" markers.
+        private static bool isNoDataStatSet(string statText)
+        {
+            return statText != Resources.NA && statText != CfgStr.notset;
+        }
+
+        // Add one SPC row to the "no data" statistics list.
+        private void addNoDataStat(List<string[]> sl, VStatItem statItem)
+        {
+            sl.Add(new String[] {
+                                chtFamily.StatLabel(0, statItem).Trim(),
+                                chtFamily.StatStr(0, statItem).Trim(),
+                                statLabels.DefaultSPC(statItem),
+                                ((int)statItem).ToString() });
+        }
+
+        // Add one DMS row to the "no data" statistics list.
+        private void addNoDataStat(List<string[]> sl, DStatItem statItem)
+        {
+            sl.Add(new String[] {
+                                chtFamily.StatLabel(0, statItem).Trim(),
+                                chtFamily.StatStr(0, statItem).Trim(),
+                                statLabels.DefaultDMS(statItem),
+                                ((int)statItem).ToString() });
+        }
+
+        // Add the SPC row only if the statistic has a value of its own.
+        private void addNoDataStatIfSet(List<string[]> sl, VStatItem statItem)
+        {
+            if (isNoDataStatSet(chtFamily.StatStr(0, statItem)))
+            {
+                addNoDataStat(sl, statItem);
+            }
+        }
+
+        // Add the DMS row only if the statistic has a value of its own.
+        private void addNoDataStatIfSet(List<string[]> sl, DStatItem statItem)
+        {
+            if (isNoDataStatSet(chtFamily.StatStr(0, statItem)))
+            {
+                addNoDataStat(sl, statItem);
+            }
+        }
+
         private void initStatsList(object uc, bool askReport, bool allowSetAll)
         {
             statsList = (StatisticsList)uc;
@@ -275,6 +319,9 @@
                                 chartOptions.GetChartColor(ChartColors.TableTitleBackColor), 
                                 chartOptions.GetChartColor(ChartColors.TableTitleForeColor));
 
+            // The control is reused between charts, so set the title for every path below.
+            statsList.PrintTitle = chartOptions.GetLabel(Labels.Title1);
+
             // No data: list the basic statistics that are available.
             if (chtFamily.NoDataFound())
             {
@@ -283,51 +330,26 @@
                 sl.Add(new String[] { string.Empty, string.Empty, string.Empty, string.Empty});
                 if (spc)
                 {
-                    VStatItem statItem;
-
-                    statItem = VStatItem.TotalValues;
-                    if (chtFamily.StatStr(0, statItem) != Resources.NA)
-                    {
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultSPC(statItem), ((int)statItem).ToString() });
-                        statItem = VStatItem.StdDeviationSSD;
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultSPC(statItem), ((int)statItem).ToString() });
-                    }
-
-                    statItem = VStatItem.Std_INDUS;
-                    if (chtFamily.StatStr(0, statItem) != CfgStr.notset)
-                    {
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultSPC(statItem), ((int)statItem).ToString() });
-                        statItem = VStatItem.Std_INDLS;
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultSPC(statItem), ((int)statItem).ToString() });
-                    }
-
-                    statItem = VStatItem.Cpk;
-                    sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultSPC(statItem), ((int)statItem).ToString() });
-                    statItem = VStatItem.Std_TARGETX;
-                    if (chtFamily.StatStr(0, statItem) != "0")
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultSPC(statItem), ((int)statItem).ToString() });
+                    // Each value is checked by itself, since limits can be one-sided.
+                    addNoDataStatIfSet(sl, VStatItem.TotalValues);
+                    addNoDataStatIfSet(sl, VStatItem.StdDeviationSSD);
+                    addNoDataStatIfSet(sl, VStatItem.Std_INDUS);
+                    addNoDataStatIfSet(sl, VStatItem.Std_INDLS);
+
+                    // Cpk is always listed, the target only if it is not zero.
+                    addNoDataStat(sl, VStatItem.Cpk);
+                    if (chtFamily.StatStr(0, VStatItem.Std_TARGETX) != "0")
+                        addNoDataStat(sl, VStatItem.Std_TARGETX);
                 }
                 else
                 {
-                    DStatItem statItem;
-                    statItem = DStatItem.TotalDefects;
-                    if (chtFamily.StatStr(0, statItem) != Resources.NA)
-                    {
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultDMS(statItem), ((int)statItem).ToString() });
-                        statItem = DStatItem.Std_SSIZE;
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultDMS(statItem), ((int)statItem).ToString() });
-                    }
-                    statItem = DStatItem.Std_UGATE;
-                    if (chtFamily.StatStr(0, statItem) != CfgStr.notset)
-                    {
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultDMS(statItem), ((int)statItem).ToString() });
-                        statItem = DStatItem.Std_LGATE;
-                        sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultDMS(statItem), ((int)statItem).ToString() });
-                    }
-                    statItem = DStatItem.MaximumValue;
-                    if (chtFamily.StatStr(0, statItem) != Resources.NA) sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultDMS(statItem), ((int)statItem).ToString() });
-                    statItem = DStatItem.MinimumValue;
-                    if (chtFamily.StatStr(0, statItem) != Resources.NA) sl.Add(new String[] { chtFamily.StatLabel(0, statItem).Trim(), chtFamily.StatStr(0, statItem).Trim(), statLabels.DefaultDMS(statItem), ((int)statItem).ToString() });
+                    // Each value is checked by itself, since limits can be one-sided.
+                    addNoDataStatIfSet(sl, DStatItem.TotalDefects);
+                    addNoDataStatIfSet(sl, DStatItem.Std_SSIZE);
+                    addNoDataStatIfSet(sl, DStatItem.Std_UGATE);
+                    addNoDataStatIfSet(sl, DStatItem.Std_LGATE);
+                    addNoDataStatIfSet(sl, DStatItem.MaximumValue);
+                    addNoDataStatIfSet(sl, DStatItem.MinimumValue);
                 }
 
                 statsList.FillStatisticsList(sl);
@@ -473,12 +495,10 @@
                             }
                         }
                         statsList.FillStatisticsList(sl);
-                        statsList.PrintTitle = chartOptions.GetLabel(Labels.Title1);
                     }
                     else
                     {
                         statsList.FillStatisticsList(new List<string[]>());
-                        statsList.PrintTitle = chartOptions.GetLabel(Labels.Title1);
                         if (rptName.Length > 0)
                         {
                             statsList.SetMessage(HSIStrings.GetResourceString(ChartStr.NoStatsForReport, rptName));
